A tab row only works with the tabs it starts with. A cell put in the list after start-up never reacts to clicks. Taking a tab out leaves its page behind, so later cells open the wrong page and the selected index points at another tab.

Owners should be able to add a tab, with or without a page, and remove one while the panel runs. Adding must not change the selection. Removing hides the tab's cell and page and keeps the selected tab selected. If the selected tab itself goes, the next shown tab takes over, otherwise the previous one, still subject to the owner's check; with none, nothing is selected. Existing panels behave as before.

The control treats its tab row as fixed. Awake walks cellList once and attaches OnCellClick to each cell that is not null, and that loop is where the cells in the list get their click handler. A cell that joins cellList afterwards has an index but no listener, so it looks like a tab and does nothing when pressed. Both lists are public, so nothing stops an owner from trying this, and nothing tells it why the click is lost.

Removal is worse, because it fails quietly instead of doing nothing. cellList and pageList are parallel lists tied together only by index, and _curSelect is a third piece of state that depends on the same numbering. An owner that removes an entry from one list has to remember the other list and the selection as well. The control owns all three, so it is the right place to keep them in step.

A concrete case shows it. Take cells A, B, C with pages PA, PB, PC and _curSelect at 2. If the owner calls cellList.RemoveAt(0) today, C moves to index 1, but pageList still holds three pages and _curSelect is still 2. A click on C gives IndexOf equal to 1, and page 1 is PB, so C opens B's page. With RemoveTab(0), both lists shrink to two entries, _curSelect becomes 1, and a click on C requests index 1, which is now PC.

I considered having the control notice list changes by itself, for instance by comparing cellList with a remembered copy on every frame. That costs work on every panel for something that happens rarely, and it still cannot tell which page belongs to a new cell. Two explicit methods, AddTab and RemoveTab, say what is meant, and they leave the public lists as they are for the panels that read cell positions out of cellList or toggle cells through it.

AddTab only appends. Inserting in the middle would renumber tabs that owners address by constant index, and several panels do call SelectTab with fixed numbers. Appending leaves every existing index alone, so the selection needs no adjustment. Pages are optional, so pageList may be shorter than cellList; when a page is given, I pad with null up to the new index and then set it. With two cells and an empty pageList, adding a third cell with page P gives a pageList of null, null, P and returns 2. P is hidden, unless index 2 is already the selected index, in which case it is shown.

The timing of Awake needs care. A panel may well be filled while it is still inactive, and then Awake comes later and attaches to everything in the list. If AddTab also attached, one click would arrive twice. So I keep a private _listening flag, set once the Awake loop is done, and AddTab attaches only when it is set. Detaching and reattaching in every case would also prevent the double handler, but the flag leaves the loop exactly as it is today.

A cell that is already in the list should not be added again. OnCellClick finds its index with IndexOf, which always returns the first match, so a second entry for the same cell could never be reached by a click. AddTab therefore returns the existing index and leaves that tab's page untouched.

RemoveTab has three cases for the selection. A tab after the selected one changes nothing. A tab before it lowers _curSelect by one, and the owner is not told, because the same tab is still selected and its page is still showing. An owner that keeps its own copy of the index has to account for the shift itself; UIEquipRefiningPanel compares _curSelect with its own selection type, so a panel like that should read _curSelect again after removing something.

The third case is removing the selected tab. Leaving _curSelect in place would silently point it at whichever tab slides in, without its page being shown. I set it to -1 and look for a replacement: first from the same index onward, then backwards. Cells that are switched off are skipped, since UseHornSlideTab hides its club cell through SetActive when the player has no club, and landing on a hidden tab would be wrong. I test activeSelf rather than the state in the hierarchy, so a closed panel does not make every tab look hidden.

The replacement must not slip past checkFunctionName. That check exists so the owner can refuse a tab, and the row choosing the next tab is no better reason to open a locked one than a click is. So I move the second half of OnCellClick into RequestTab and let both routes use it. If the owner refuses, _curSelect stays at -1 and the removed page is already hidden, which is a consistent state. The comment on _curSelect has to widen accordingly, because -1 no longer means only that nothing has been selected yet.

The request comes last in RemoveTab, after both lists and _curSelect are settled, because the owner's handler may call straight back into the control. I hide the removed cell and page but do not destroy them, since the owner supplied them and may want to reuse them. Moving the remaining cells closer together also stays with the owner; UIRecruitPreviewPanel already places its cells itself, and the control has no notion of layout.

Tests should pin down that a cell added after Awake selects its own index, and that one added before Awake tells the owner once per click. For removal they should cover a tab before, at and after the selection, with the matching page checked each time. Two more cases matter: removing the selected tab when the next cell is inactive, and removing it when the owner's check refuses, which must leave _curSelect at -1. Removing the only tab should end there too, without any message to the owner.

@@ -6,18 +6,18 @@
 /// 页签控制: a row of tab cells. Clicking a cell selects its index; selecting sends
 /// OnTabSelected(int index) to the owner (target, or the nearest parent that has that method).
 /// When checkFunctionName is set, a click is sent there instead, and the owner calls SelectTab
-/// itself once it allows the tab.
+/// itself once it allows the tab. Tabs can be added and removed while the panel is running.
 /// </summary>
 public class UITabCtrl : MonoBehaviour
 {
     /// <summary>
-    /// 页签, in index order
+    /// 页签, in index order; once Awake has run, add and remove entries with AddTab and RemoveTab
     /// </summary>
     public List<GameObject> cellList = new List<GameObject>();
 
     /// <summary>
     /// 页面, in index order (optional): the selected tab's page is shown and the others hidden
-    /// before the owner is told
+    /// before the owner is told. It may be shorter than cellList and may hold nulls
     /// </summary>
     public List<GameObject> pageList = new List<GameObject>();
 
@@ -29,14 +29,16 @@
     public string functionName = "OnTabSelected";
 
     /// <summary>
-    /// 点击检查(可选), e.g. "CheckTabCanSelected"
+    /// 点击检查(可选), e.g. "CheckTabCanSelected"; also asked when RemoveTab moves the selection
     /// </summary>
     public string checkFunctionName;
 
     /// <summary>
-    /// 当前选中, -1 before the first selection
+    /// 当前选中, -1 while no tab is selected
     /// </summary>
     public int _curSelect = -1;
+
+    private bool _listening;
 
     void Awake()
     {
@@ -47,6 +49,7 @@
                 UIEventListener.Get(cellList[i]).onClick += OnCellClick;
             }
         }
+        _listening = true;
     }
 
     private void OnCellClick(GameObject go)
@@ -55,6 +58,14 @@
         if (index < 0)
             return;
 
+        RequestTab(index);
+    }
+
+    /// <summary>
+    /// Leaves the choice to the owner's check function when there is one, else selects the tab.
+    /// </summary>
+    private void RequestTab(int index)
+    {
         if (!string.IsNullOrEmpty(checkFunctionName))
         {
             GameObject owner = GetTarget(checkFunctionName);
@@ -96,6 +107,69 @@
         }
     }
 
+    /// <summary>
+    /// Adds a tab after the last one, without selecting it, and returns its index. A cell that is
+    /// already a tab keeps its index and page.
+    /// </summary>
+    public int AddTab(GameObject cell, GameObject page = null)
+    {
+        int index = cellList.IndexOf(cell);
+        if (index >= 0)
+            return index;
+
+        index = cellList.Count;
+        cellList.Add(cell);
+        if (page != null)
+        {
+            while (pageList.Count <= index)
+                pageList.Add(null);
+            pageList[index] = page;
+            page.SetActive(index == _curSelect);
+        }
+        if (_listening)
+            UIEventListener.Get(cell).onClick += OnCellClick;
+        return index;
+    }
+
+    /// <summary>
+    /// Removes the tab and hides its cell and page; later tabs move down by one. If it was selected,
+    /// the next tab with an active cell, or else the previous one, is requested as by a click.
+    /// </summary>
+    public void RemoveTab(int index)
+    {
+        if (index < 0 || index >= cellList.Count)
+            return;
+
+        GameObject cell = cellList[index];
+        cellList.RemoveAt(index);
+        if (cell != null)
+        {
+            UIEventListener.Get(cell).onClick -= OnCellClick;
+            cell.SetActive(false);
+        }
+        if (index < pageList.Count)
+        {
+            if (pageList[index] != null)
+                pageList[index].SetActive(false);
+            pageList.RemoveAt(index);
+        }
+
+        if (index < _curSelect)
+        {
+            _curSelect--;
+        }
+        else if (index == _curSelect)
+        {
+            _curSelect = -1;
+            System.Predicate<GameObject> shown = c => c != null && c.activeSelf;
+            int next = cellList.FindIndex(index, shown);
+            if (next < 0 && index > 0)
+                next = cellList.FindLastIndex(index - 1, shown);
+            if (next >= 0)
+                RequestTab(next);
+        }
+    }
+
     private GameObject GetTarget(string method)
     {
         if (target != null)
